The host can print only one badge per print command. To get several identical badges, such as one for the attendee and spares, the client has to send the same line again and again and stitch the replies together itself. I want print to take an optional trailing copy count and print that many badges in one command. The count must be a plain positive number with a sensible upper limit. If a run stops partway, the reply should say how many badges came out.

Four-field print lines must behave exactly as they do now. The only change for callers is that a six-field print line is no longer rejected outright as invalid args.

Today the print branch splits the input on '|' and insists on exactly five parts: the command word plus first name, last name, company and logo path. It calls PrintBadge once and maps the boolean to either "OK" or "ERROR: Cannot Print Badge. Please see DymoLog_ file". Anything with six parts falls into "ERROR: Invalid args". Multiple copies therefore have to be driven from the client side. That means a round trip per badge, a printer check per badge done by whoever is on the other end of the pipe, and the client deciding what a failure on the third of five badges means.

The natural place to express "how many" is the print command itself. The host already holds the LabelPrinter and already checks HasPrinterConnected before printing, so it is in the best position to repeat the job and to notice when things go wrong midway. I will accept either five or six parts. With five, the count defaults to 1 and the path is identical to today's single PrintBadge call. With six, the last part is the copy count.

I considered a named option such as "copies=3" to make the field self-describing. Every other argument in this protocol is positional, though, and the argument comment already describes the fields by position. A trailing positional count keeps the format consistent and is trivial for a client to produce. It also means an existing four-field line cannot be misread, because the count only exists when there is a sixth part.

Parsing the count deserves care. I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain decimal digits: no sign, no whitespace, no thousands separators, no culture-dependent surprises. On top of that the value must be at least 1 and at most a MaxCopies constant, which I set to 50. Zero copies is almost certainly a client bug rather than a request to do nothing. An upper bound stops a stray extra digit from tying up a label printer with hundreds of badges. A count that fails any of these checks gets a new reply, "ERROR: Invalid copy count". That keeps it distinguishable from a wrong number of fields, which still returns "ERROR: Invalid args". The whole line is trimmed before it reaches HandleCommand, so a trailing space after the count cannot occur. A space right after the last pipe is refused by NumberStyles.None, and I think that is the right strictness.

The actual loop goes into its own PrintCopies helper, so the print branch stays a short argument check followed by one call, like the other branches. The loop prints up to copies times. Before every badge except the first it calls HasPrinterConnected again, since the first check has already been done by the surrounding branch. If the printer disappears mid-run, the reply starts with "WARNING: No Printer Connected", matching the existing warning text so clients that look at the prefix keep working, and it adds "after N of M badges". If PrintBadge returns false on the very first badge, the reply is exactly today's "ERROR: Cannot Print Badge. Please see DymoLog_ file", so single-copy behaviour is unchanged byte for byte. If it fails later, the error carries the printed count before the pointer to the log. When every badge succeeds the reply is "OK".

Concretely, "print|Ana|Ruiz|Acme|C:\logos\acme.png" splits into five parts now and after the change. It gives one PrintBadge call and "OK" or the familiar error, as before. "print|Ana|Ruiz|Acme|C:\logos\acme.png|3" splits into six parts. Today that returns "ERROR: Invalid args". With the change it parses 3, prints three badges and returns "OK". "print|Ana|Ruiz|Acme|C:\logos\acme.png|0" and the same line ending in "|abc" or "|51" now both return "ERROR: Invalid copy count" instead of "ERROR: Invalid args".

One edge case follows from splitting on every pipe. A stray pipe inside one of the four values used to push the line to six parts and get "ERROR: Invalid args". Now the sixth part is read as a count. Usually that fragment is not a plain number, so the caller gets "ERROR: Invalid copy count", which is still a refusal. If the fragment happens to be digits in range, the shifted fields would print. That is the same class of problem the existing comment already warns about, where a pipe inside a value changes the number of parts. I am rewording that comment so "count" in it is not confused with the new copy count.

Exceptions need a thought as well. PrintCopies runs inside HandleCommand's try block, so an exception thrown by PrintBadge on, say, the second copy still becomes "EXCEPTION: " plus the message and the loop in Main carries on. The reply does not say how many badges were printed before the throw. I accept that, because catching inside the loop would change how exceptions are reported compared with today's single call. The printer field is assigned from LabelPrinter.Instance just before the branch calls the helper, so the helper can use it directly.

Beyond the print branch, a few other spots need touching: a using for System.Globalization for NumberStyles and CultureInfo, the MaxCopies constant beside the existing static fields, the count parser placed just before HandleCommand, the print helper after it, and the header comment, which describes the command set and should now mention the optional count. The numbers in the partial-failure messages are formatted with the invariant culture for the same reason the parsing is.

Tests should pin down several things. A five-part line calls PrintBadge exactly once and returns the old replies unchanged. A six-part line with "3" calls it three times and returns "OK". Counts of "0", "51", "-1", "+2", " 2" and "abc" return "ERROR: Invalid copy count" without printing anything. A seven-part line still gets "ERROR: Invalid args". A PrintBadge failure on the first copy returns the original error text. A failure on the second of three reports "after 1 of 3". A printer that vanishes after the first badge yields the warning with the same counts, and print is still refused before a successful init.

@@ -1,9 +1,12 @@
 /*
  * Runs a command host over standard input and output: each line is a pipe-separated command and
  * gets one reply line. init loads a template and checks for a printer; until that succeeds with a
- * printer found, every other command is refused. Typing exit or closing input ends the process.
+ * printer found, every other command is refused. print takes an optional trailing copy count and
+ * prints that many identical badges, checking the printer before each one. Typing exit or closing
+ * input ends the process.
  */
 using System;
+using System.Globalization;
 
 namespace GarreNex.Printer
 {
@@ -11,6 +14,10 @@
     {
         static LabelPrinter printer;
         static bool initialized = false;
+
+        // Upper bound on copies per print command, so a mistyped count cannot tie up the printer
+        // with hundreds of badges.
+        const int MaxCopies = 50;
 
         static void Main()
         {
@@ -37,6 +44,15 @@
         }
 
 
+
+        // Accepts a plain positive decimal count no larger than MaxCopies; signs, spaces, thousands
+        // separators and zero are refused.
+        static bool TryParseCopies(string text, out int copies)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out copies))
+                return false;
+            return copies >= 1 && copies <= MaxCopies;
+        }
 
         static string HandleCommand(string input)
         {
@@ -67,11 +83,14 @@
                     printer = LabelPrinter.Instance;
                     if (printer.HasPrinterConnected()) { // block printing if no printer connected
                         string[] parts = input.Split('|');
-                        // Expects first name, last name, company and logo path; a pipe inside any
-                        // value changes the count.
-                        if (parts.Length != 5)
+                        // Expects first name, last name, company and logo path, optionally followed
+                        // by a copy count; a pipe inside any value changes the number of parts.
+                        if (parts.Length != 5 && parts.Length != 6)
                             return "ERROR: Invalid args";
-                        return printer.PrintBadge(parts[1], parts[2], parts[3], parts[4]) ? "OK" : "ERROR: Cannot Print Badge. Please see DymoLog_ file";
+                        int copies = 1;
+                        if (parts.Length == 6 && !TryParseCopies(parts[5], out copies))
+                            return "ERROR: Invalid copy count";
+                        return PrintCopies(parts[1], parts[2], parts[3], parts[4], copies);
                     }
                     else
                         return "WARNING: No Printer Connected";
@@ -99,5 +118,26 @@
                 return "EXCEPTION: " + ex.Message;
             }
         }
+
+        // Prints the same badge the requested number of times, stopping at the first failure or
+        // when the printer goes away, and reports how many badges actually came out.
+        static string PrintCopies(string firstName, string lastName, string company, string logoPath, int copies)
+        {
+            for (int printed = 0; printed < copies; printed++)
+            {
+                if (printed > 0 && !printer.HasPrinterConnected())
+                    return "WARNING: No Printer Connected after " + printed.ToString(CultureInfo.InvariantCulture)
+                        + " of " + copies.ToString(CultureInfo.InvariantCulture) + " badges";
+
+                if (!printer.PrintBadge(firstName, lastName, company, logoPath))
+                {
+                    if (printed == 0)
+                        return "ERROR: Cannot Print Badge. Please see DymoLog_ file";
+                    return "ERROR: Cannot Print Badge after " + printed.ToString(CultureInfo.InvariantCulture)
+                        + " of " + copies.ToString(CultureInfo.InvariantCulture) + " badges. Please see DymoLog_ file";
+                }
+            }
+            return "OK";
+        }
     }
 }
